The order lookup in `orderinfo` is harder to read than it needs to be. Four of the order states are spelled out one by one only to store the same text back, that translation sits in the middle of the fetch and parse code, and the "no order" result is returned from two separate places. Please simplify this so that the state rules can be read on their own and the null result is stated once. Callers must notice nothing: same statuses, same handling of unknown states, same null on failure, same log messages.

`orderinfo` does two jobs in one block. It fetches and parses a reply, and it translates the exchange's order state into the status that the model carries. The translation is a switch with six arms inside an if inside a try. It takes up more lines than the field copying it follows, although the rule behind it fits in one sentence: 0 to 3 stay as they are, 4 becomes -1, and anything else leaves the status alone.

The length comes from repetition. The arms for "0", "1", "2" and "3" each assign the literal that was just matched, so four arms say a single thing. The default arm only breaks. A reader has to compare every label with its assignment to be sure that none of the four differs, and then finds that the only real conversion is the one for "4". Letting the four labels share one body that assigns the incoming text removes that comparison and makes the exception stand out.

I could collapse the arms where they stand, and that alone would help. I prefer to give the mapping its own private method, because it depends on nothing but the state text and the model, while the surrounding code is about the reply and its failures. `orderinfo` then reads as fetch, check, copy, set status, return. A lookup table is another option, but with four identity entries it would bring back the very repetition I want to lose.

The shape of that method matters. A function that takes a state and returns a status looks neater, but it would have to return something for an unrecognised state, and today such a state assigns nothing at all. Returning null or an empty string and storing it would overwrite whatever the model starts with. So the method takes the model and assigns only when it recognises the state. I pass the state's `ToString` result with a cast to string, since `order` is dynamic and an uncast argument would push the choice of method to run time for no benefit.

The second piece of duplication is the null result. One `return null` follows the success branch and another ends the catch, and a comment on the first has to explain that it matches the second. If the success branch is the only one that returns from inside the try, both other paths can run on to a single `return null` after the catch. A false success flag still logs nothing beyond the Info line written for every reply, and a thrown call still writes its Debug message before the null comes back.

While I am there, `ret` is created before the success flag is tested, yet only the success branch uses it. Creating it inside that branch puts it beside the code that fills it, and a refused reply no longer builds a model that is thrown away. The creation stays inside the try, so if building the model ever failed, that failure would still be caught.

Two inputs show that the results hold. With a successful reply whose order state reads "2", the present switch matches its third arm and stores the literal "2"; the new method falls into the shared body and stores the text it was given, again "2". With a state of "4", both versions store "-1". With a state such as "7", the present code reaches the empty default and returns the model with its status untouched; the new switch has no matching label, assigns nothing, and the same model is returned.

Missing data keeps its behaviour too. The state is still read inside the try, at the same point after the fee is copied, so a reply without `orderState` throws there as before, gets logged, and ends in null. No signature changes. The calls I know of from tests go to `trade`, including one made with an unknown key, and do not touch this method. The class is partial, so I still have to check that no other part already declares a method with the new name and the same parameters; I choose a name specific to this model to make that unlikely.

A test should pin the mapping as a whole: each of "0" to "3" comes back unchanged, "4" comes back as "-1", and an unrecognised state gives a non-null model whose status equals that of a freshly built one. That last case is the one a later tidy-up could most easily break. Two more cases belong beside it, a reply with a false success flag and a reply lacking one of the order fields, both expecting null with no exception reaching the caller.

@@ -17,6 +17,24 @@
     {
 
 
+        // States 0 to 3 pass through unchanged, 4 becomes -1, and any other value leaves status as
+        // the model initialises it.
+        private static void setOrderInfoStatus(OrderInfoModel ret, string orderState)
+        {
+            switch (orderState)
+            {
+                case "0":
+                case "1":
+                case "2":
+                case "3":
+                    ret.status = orderState;
+                    break;
+                case "4":
+                    ret.status = "-1";
+                    break;
+            }
+        }
+
         public OrderInfoModel orderinfo(string symbol,string orderid)
         {
             try
@@ -25,9 +43,9 @@
                 // lands in the catch.
                 dynamic d = DynamicJson.Parse(apiClient.getOrderInfo(symbol, orderid));
                 log.Info("获取BitforexApi_orderinfo:" + d.ToString());
-                OrderInfoModel ret = new OrderInfoModel();
                 if (d.success)
                 {
+                    OrderInfoModel ret = new OrderInfoModel();
                     dynamic order = d.data;
                     // Numbers are kept as their ToString text rather than parsed.
                     ret.amount = order.orderAmount.ToString();
@@ -37,33 +55,9 @@
                     ret.create_date = order.createTime.ToString();
                     ret.avg_price = order.avgPrice.ToString();
                     ret.fill_fees = order.tradeFee.ToString();
-                    // States 0 to 3 pass through unchanged, 4 becomes -1, and any other value
-                    // leaves status as the model initialises it.
-                    switch (order.orderState.ToString())
-                    {
-                        case "0":
-                            ret.status = "0";
-                            break;
-                        case "1":
-                            ret.status = "1";
-                            break;
-                        case "2":
-                            ret.status = "2";
-                            break;
-                        case "3":
-                            ret.status = "3";
-                            break;
-                        case "4":
-                            ret.status = "-1";
-                            break;
-                        default:
-                            break;
-                    }
+                    setOrderInfoStatus(ret, (string)order.orderState.ToString());
                     return ret;
                 }
-                // A reply whose success flag is false (an unknown order, an error) returns null,
-                // as the catch below does.
-                return null;
             }
             catch (Exception e)
             {
@@ -71,8 +65,10 @@
                 // Only the message is logged, at Debug rather than the Info level used for each
                 // reply.
                 log.Debug("BitforexApi_orderinfo" + e.Message);
-                return null;
             }
+            // Reached by a reply whose success flag is false (an unknown order, an error) and by
+            // anything caught above.
+            return null;
 
         }
     }
